The server configuration dialog always opens with an empty address box, even when UpdateList.xml already holds a server address. Because OK is also the dialog's accept button, pressing Enter or clicking OK without typing writes an empty value into the Url node. That silently wipes out the configured update server, and later update checks then have nowhere to go.

The dialog should show the address currently stored, so the user edits it rather than retyping it. It should also refuse to save an address that is empty after cleanup, and stay open so the user can enter a proper one.

Today the dialog does one thing. When the user presses OK, `btnOK_Click` opens UpdateList.xml through `XmlFiles`, sets the InnerText of `/AutoUpdater/Updater/Url` to `Tools.HandleStr(serverbox.Text)`, saves, and sets `DialogResult.OK`. Nothing ever reads the file when the dialog opens, so `serverbox` starts empty every time. The designer code makes `btnOK` the `AcceptButton`, so Enter triggers the same save.

Put those together and the weak spot is plain. Suppose someone opens the dialog to check or tweak the address and then just presses Enter. `serverbox.Text` is "", `HandleStr` of that is still empty, and the Url node is overwritten with an empty string. The dialog then closes with OK, as though all went well.

The same happens with input that only looks like something. The comment says `HandleStr` trims whitespace and trailing slashes, so "   " becomes "" and is saved. A string of only slashes probably does the same. No error surfaces at that point. The damage shows up later, when the updater reads a blank server address.

The fix has two halves, and both belong to this dialog's own job.

First, the box is filled with the stored address when the form loads. Then an unchanged OK is harmless, because it writes back what was already there. I read the file in a `Load` handler rather than in the constructor. That keeps `InitializeComponent` the only work done at construction time, and it matches how the OK handler does its file work inside an event. The handler takes the node from `SelectSingleNode` as a `System.Xml.XmlNode`. It only copies `InnerText` when the node is not null, so a file without a Url node just leaves the box empty. If the file is missing or unreadable, I log that through `LogUtil.Write` in the same style as the save path, but I show no message box. The user can still type an address, and the save path will report a real failure if one occurs.

Second, `btnOK_Click` computes the cleaned address first, before the try block. If it is null or empty, the handler warns with "升级服务器地址不能为空！", puts focus back on `serverbox` and returns. It does not touch the file and leaves `DialogResult` unset, so the modal dialog stays open. This mirrors the existing catch branch, where a failed save also keeps the dialog open for correction. The save itself then uses the already-cleaned value instead of calling `HandleStr` a second time. The comment about `SelectSingleNode` returning null and landing in the catch remains accurate.

I considered only validating and not prefilling. That would stop the wipe, but every edit would still start from a blank box, and the user would have to know the current address by heart. Prefilling alone would not be enough either, because a user can still clear the box deliberately or by accident.

Besides the two behaviour changes, the designer block needs one extra line to hook `this.Load` to the new handler. The header comment also has to say that the dialog shows the current address and rejects an empty one, since it now describes only saving and cancelling.

Here is an example. The file holds some address A, and the user opens the dialog and presses Enter. Today the Url becomes "" and the dialog closes with OK. Afterwards the box shows A, OK writes A back, and the dialog closes with OK. If the user clears the box or types "  " and presses OK, today "" is saved. Afterwards a warning appears, the file is untouched and the dialog stays open.

The one caller path that drives this form from outside sets `serverbox` to a server URL and clicks OK, then answers No to a later prompt. That still works unchanged, because setting the text replaces the prefilled value and a real URL passes the emptiness check.

A test should pin down three cases. Opening the dialog and clicking OK without typing should leave the Url node's text as it was. Submitting blank or whitespace-only text should leave the file unchanged and the dialog open. A normal address should still be saved with its trailing slashes trimmed.

@@ -1,7 +1,9 @@
 /*
  * Dialog that writes the update server address typed by the user into the Url node of
- * UpdateList.xml in the program directory. OK saves and closes with DialogResult.OK, and Cancel
- * closes through the DialogResult.Cancel set on btnCancel in the designer code.
+ * UpdateList.xml in the program directory. On load the box shows the address currently stored
+ * there. OK saves and closes with DialogResult.OK; an address that is empty after cleanup is
+ * refused and the dialog stays open. Cancel closes through the DialogResult.Cancel set on
+ * btnCancel in the designer code.
  */
 using System;
 using System.Windows.Forms;
@@ -25,17 +27,47 @@
         }
 
         /// <summary>
+        /// 加载：显示本地升级配置文件中当前的升级服务器地址
+        /// </summary>
+        private void FrmXmlConfig_Load(object sender, System.EventArgs e)
+        {
+            try
+            {
+                XmlFiles xmlfiles = new XmlFiles(Application.StartupPath + "\\UpdateList.xml");
+                System.Xml.XmlNode urlNode = xmlfiles.SelectSingleNode("/AutoUpdater/Updater/Url");
+                // Without a Url node the box stays empty and the user types the address.
+                if (urlNode != null)
+                {
+                    serverbox.Text = urlNode.InnerText;
+                }
+            }
+            catch (Exception ex)
+            {
+                AutoUpdater.LogUtil.Write("读取升级服务器地址失败：" + ex.Message, AutoUpdater.LogType.Error);
+            }
+        }
+
+        /// <summary>
         /// 确定：将升级服务器地址保存到本地升级配置文件
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            // HandleStr trims whitespace and trailing slashes before the address is saved. An
+            // address that ends up empty would wipe the configured server, so it is refused and
+            // the dialog stays open.
+            string url = Tools.HandleStr(serverbox.Text);
+            if (string.IsNullOrEmpty(url))
+            {
+                MessageBox.Show("升级服务器地址不能为空！", "系统提示！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                serverbox.Focus();
+                return;
+            }
             try
             {
                 XmlFiles xmlfiles = new XmlFiles(Application.StartupPath + "\\UpdateList.xml");
-                // HandleStr trims whitespace and trailing slashes before the address is saved. A
-                // file without a Url node makes SelectSingleNode return null, which throws and
+                // A file without a Url node makes SelectSingleNode return null, which throws and
                 // lands in the catch.
-                xmlfiles.SelectSingleNode("/AutoUpdater/Updater/Url").InnerText = Tools.HandleStr(serverbox.Text);
+                xmlfiles.SelectSingleNode("/AutoUpdater/Updater/Url").InnerText = url;
                 xmlfiles.Save(Application.StartupPath + "\\UpdateList.xml");
                 // Setting DialogResult closes the modal dialog.
                 this.DialogResult = DialogResult.OK;
@@ -113,6 +145,7 @@
             this.Name = "FrmXmlConfig";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "配置升级服务器";
+            this.Load += new System.EventHandler(this.FrmXmlConfig_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
 
